Countdown text for a span below zero carries the minus sign twice: a timer that is a day and an hour past its end reads "-1d -01h". That is noisy in a small label and looks like two separate values. Both countdown styles that can show two units, countDownDHMS and previewCountDown, should print a single minus sign in front of the largest unit, and the rule should live in one place so the two styles cannot drift apart. Text for zero and positive spans must stay exactly as it is, as must the single-unit style.

The trouble comes from how TimeSpan splits a negative value. Days, Hours, Minutes and Seconds all take the sign of the whole span, so a span of minus one day and one hour has Days at -1 and Hours at -1. The two-unit format strings pass both numbers straight through, the first with D1 and the second with D2, and each number prints its own minus sign.

With -90061 seconds, countDownDHMS reaches the days branch of printCountDown today and formats -1 and -1 as "-1d -01h". The wanted text is "-1d 01h". The first number already says which side of zero the span is on, so the second only has to give a size.

Preview text has the same fault. printPreviewCountDown holds its own copies of the same three two-unit format strings, so a span of -3660 seconds gives "-1h -01m" there. Fixing one formatter and leaving the other would make two styles that agree on positive spans disagree on negative ones.

That duplication is why I don't want to patch six format calls separately. Set side by side, the two formatters walk the same ladder from days to seconds, and the only difference is that the preview one leaves out a second unit when it is zero. It spells this out with a pair of branches per leading unit, one for a non-zero second value and one for zero. It is one yes-or-no choice, and it fits better as a flag on a single ladder than as a second ladder.

So printCountDown takes a dropZeroUnit argument and serves both styles. The two countDownDHMS methods pass false and previewCountDown passes true. Each two-unit branch hands its two numbers and suffixes to a small helper, joinUnits, which decides whether the second unit appears and prints it without its sign. The preview formatter then has nothing left to do and goes away; it is private, so no other class can be calling it.

In joinUnits the sign rule is simply Math.Abs on the second number, with the leading number left alone. This is safe because a branch only calls the helper after testing that its leading unit is non-zero, so whenever the span is negative and a second unit is printed, the leading number is there to carry the minus. I don't need a separate sign string or a check of the whole span against zero.

The obvious alternative is to take the Duration of the span first and put a minus in front of the finished text. I see two problems with it. Duration throws for TimeSpan.MinValue, a value the present code formats without complaint. It also needs a special case for spans between zero and minus one second, which would otherwise come out as "-0s". Working on the separate parts avoids both, since the second number is only ever hours, minutes or seconds and so is always a small integer.

Another option is to clamp anything negative to "0s". That would be reasonable if every caller were a pure countdown, but the class is handed a plain span and has no idea what it means. Clamping would also throw away information that is printed today. If a particular screen wants to stop at zero, the screen should decide that. Keeping the value and cleaning up the sign is the smaller change in meaning.

The single-unit formatter stays as it is. According to its own summary it prints only the leading unit, so there is no second number that could repeat the sign, and I want only that comment to mention the negative case. Folding it into the shared ladder would turn a simple flag into a three-way choice without fixing anything.

For spans of zero and above the output has to match exactly. A value of 3720 seconds passed to countDownDHMS gives hours 1 and minutes 2, and the present line prints "1h 02m". The helper gets 1, "h", 2 and "m" with the flag false, and its format string keeps D1 for the first number, a space, and D2 for the second, so it also prints "1h 02m". A zero second unit still shows there, because the flag is false: 86400 seconds stays "1d 00h".

Preview text deserves the same check, as its branches are the ones being folded away. A span of one day and thirty minutes has Days at 1 and Hours at 0, and today the second branch prints "1d". In the shared ladder the days branch is taken, the helper sees a zero second number with the flag true, and it prints "1d" again. The minutes are skipped in both cases, because only the unit directly below the leading one is considered. A whole two hours likewise stays "2h", and an empty span still ends at "0s".

On the negative side there are a few edges to think through. A span of exactly minus one hour prints "-1h" in preview and "-1h 00m" in countDownDHMS, the same as now, since a zero has no sign to lose. Half a second below zero leaves every whole unit at zero and still reads "0s". A few seconds below zero goes through the seconds branch, which prints one number and is already right, so -7 seconds stays "-7s".

As for callers, the gift timer label and the hero upgrade timer both hand a variable value to countDownDHMS, and the unit upgrade panel returns preview text built from a number of seconds. They keep compiling because no public signature changes. Whether any of them lets its value drop below zero still has to be checked. If one does, its label loses the second minus sign, which is the one difference a caller would notice. Code that parses this text back is improbable, but that also has to be checked.

Tests should pin down the sign in both styles: "-1d 01h" for -90061 seconds through countDownDHMS, in the seconds form and in the TimeSpan form, and "-1h 01m" for -3660 seconds through previewCountDown. I would add "-1h" for a preview of exactly minus one hour, because it exercises the dropped unit and the sign together, and "0s" for -0.5 seconds so nobody later introduces a signed zero. One case with minutes as the leading unit, such as -125 seconds giving "-2m 05s", covers the last branch that prints two numbers. The positive expectations already in place guard the rest and should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Formats durations as short countdown text and rounds dates down to a tick resolution. The public
- * countdown methods take seconds or a TimeSpan and hand the span to one of three private
- * formatters. The formatters differ in how many units they show: the two largest, only the
- * largest, or the largest plus the next one only when that one is not zero.
+ * countdown methods take seconds or a TimeSpan and hand the span to one of two private
+ * formatters. One shows only the largest unit. The other shows the two largest, and on request
+ * leaves out the second when it is zero. A negative span carries a single minus sign, in front of
+ * the largest unit.
  */
 using System;
 public static class DateTimeTools
@@ -23,7 +24,7 @@
         // Fractions of a second stay in the span, but no formatter prints them.
         TimeSpan t = TimeSpan.FromSeconds(elapsed_time);
 
-        return printCountDown(t);
+        return printCountDown(t, false);
 
     }
     public static string countDownHigherDigit(double elapsed_time)
@@ -34,43 +35,52 @@
 
     }
 
+    /// <summary>
+    /// Always shows two units from minutes upwards, so one hour prints 1h 00m. A span below zero
+    /// has one minus sign in front: -90061 seconds prints -1d 01h.
+    /// </summary>
     public static string countDownDHMS(TimeSpan t)
     {
 
-        return printCountDown(t);
+        return printCountDown(t, false);
 
     }
 
+    /// <summary>
+    /// Like countDownDHMS, but a second unit of zero is dropped: one hour prints 1h, and 3660
+    /// seconds prints 1h 01m. The sign follows the same rule, so -3660 seconds prints -1h 01m.
+    /// </summary>
     public static string previewCountDown(TimeSpan t)
     {
         
-        return printPreviewCountDown(t);
+        return printCountDown(t, true);
 
     }
 
     /// <summary>
     /// Each branch is reached only when all larger units are zero. 90061 seconds (1 day, 1 hour, 1
-    /// minute, 1 second) prints as 1d 01h, while 61 seconds prints 1m 01s.
+    /// minute, 1 second) prints as 1d 01h, while 61 seconds prints 1m 01s. With dropZeroUnit a
+    /// second unit of zero is left out: 86400 seconds prints 1d rather than 1d 00h.
     /// </summary>
-    static string printCountDown(TimeSpan t)
+    static string printCountDown(TimeSpan t, bool dropZeroUnit)
     {
         
  
         if(t.Days != 0)
         {
           
-            return string.Format("{0:D1}d {1:D2}h", t.Days, t.Hours);
+            return joinUnits(t.Days, "d", t.Hours, "h", dropZeroUnit);
         }
         else if (t.Days == 0 && t.Hours != 0)
         {
            
-            return string.Format("{0:D1}h {1:D2}m", t.Hours, t.Minutes);
+            return joinUnits(t.Hours, "h", t.Minutes, "m", dropZeroUnit);
 
         }
         else if (t.Hours == 0 && t.Minutes != 0)
         {
           
-            return string.Format("{0:D1}m {1:D2}s", t.Minutes, t.Seconds);
+            return joinUnits(t.Minutes, "m", t.Seconds, "s", dropZeroUnit);
         }
         else if (t.Minutes == 0 && t.Seconds != 0)
         {
@@ -83,7 +93,8 @@
               
     }
     /// <summary>
-    /// Same cascade but printing only the leading unit, so 90061 seconds prints 1d.
+    /// Same cascade but printing only the leading unit, so 90061 seconds prints 1d and -90061
+    /// seconds prints -1d.
     /// </summary>
     static string printHigherDigitCountDown(TimeSpan t)
     {
@@ -117,43 +128,17 @@
     }
 
     /// <summary>
-    /// A second unit of zero is dropped: 86400 seconds prints 1d rather than 1d 00h, and 3660
-    /// seconds prints 1h 01m.
+    /// Prints a leading unit and the one below it. In a negative TimeSpan every part is negative,
+    /// so the second number is printed without its sign and the leading one, which callers have
+    /// checked is not zero, carries the only minus.
     /// </summary>
-    static string printPreviewCountDown(TimeSpan t)
+    static string joinUnits(int lead, string leadSuffix, int next, string nextSuffix, bool dropZeroUnit)
     {
-        if (t.Days != 0 && t.Hours != 0)
+        if (dropZeroUnit && next == 0)
         {
-          
-            return string.Format("{0:D1}d {1:D2}h", t.Days, t.Hours);
+            return string.Format("{0:D1}{1}", lead, leadSuffix);
         }
-        else if (t.Days != 0 && t.Hours == 0)
-        {
-            return string.Format("{0:D1}d", t.Days);
-        }
-        else if (t.Hours != 0 && t.Minutes != 0)
-        {
-            return string.Format("{0:D1}h {1:D2}m", t.Hours, t.Minutes);
-        }
-        else if (t.Hours != 0 && t.Minutes == 0)
-        {
-            return string.Format("{0:D1}h", t.Hours);
-        }
-        else if (t.Minutes != 0 && t.Seconds != 0)
-        {
-            return string.Format("{0:D1}m {1:D2}s", t.Minutes, t.Seconds);
-        }
-        else if (t.Minutes != 0 && t.Seconds == 0)
-        {
-            return string.Format("{0:D1}m", t.Minutes);
-        }
-        else if (t.Seconds != 0)
-        {
-            return string.Format("{0:D1}s", t.Seconds);
-        }
-        else
-        {
-            return "0s";
-        }
+
+        return string.Format("{0:D1}{1} {2:D2}{3}", lead, leadSuffix, Math.Abs(next), nextSuffix);
     }
 }
